The advanced settings hold 21 values for each of 16 phases, but the only operations that act on more than one value at a time are whole-object copy and whole-object clear. Resetting one phase to its defaults, copying one phase's settings onto another, swapping two phases, or asking whether a phase has been touched all mean poking 21 arrays separately, and it is easy to miss one or forget that "yellow suppress" defaults to true. Please add these per-phase operations. A bad phase number should be rejected before anything changes. Nothing else about the settings may change.

The class keeps each advanced setting as its own array, twenty-one of them: ten of type bool and eleven of type double. The constructor sizes each at 16. Copy clones all twenty-one from another object, and clear wipes all twenty-one over their own lengths. It then sets noMinYel back to true so that a cleared object matches a new one. Everything therefore works on the object as a whole. Nothing looks at one phase across the twenty-one settings.

That is awkward because the data is really organised by phase. The advanced grid probably edits one column per phase, and callers already index straight into single entries, for example getCell with ref vars.MaxInitial[i]. Today, resetting one phase, duplicating phase 2's settings onto phase 6, or swapping two phases has to be written as twenty-one separate statements somewhere else. Missing one is easy. Missing the noMinYel exception is easier still: its default is true while every other entry defaults to false or 0. That rule is written twice in this class today, as the literal true in the constructor loop and again in the clear loop. A third and fourth copy in per-phase code would invite drift.

I will add four public operations that belong to the class's own job. CopyPhase takes a source object and copies one source phase onto one destination phase. SwapPhases exchanges two phases in place. ClearPhase resets one phase to construction defaults. IsPhaseDefault reports whether one phase still holds construction defaults. Each lists all twenty-one settings in the same order the fields are declared, so they are easy to compare with Copy and clear by eye.

To keep the default in one place, I will add a private const NoMinYelDefault set to true. The constructor loop, the clear loop, ClearPhase and IsPhaseDefault all use it. The value is unchanged, so a new object and a cleared object look exactly as they do now. I will also add a public const PhaseCount of 16 and use it for the twenty-one allocations in the constructor. This does not change the size. It gives callers a name for "how many phases a fresh object holds" instead of a bare 16.

I considered a different route that the code itself suggests: replace the twenty-one parallel arrays with one array of per-phase records. That would make per-phase work trivial. It would also break every caller that reads or assigns whole arrays through the properties: the Reader assigns NoTermCall from parseBool, the Writer passes a.RedLock to putBits, and the grid takes ref to single elements. The property surface has to stay as it is, so the per-phase operations sit on top of the existing arrays.

Phase validation needs more care than it first seems to. The arrays are only guaranteed to be PhaseCount long after construction. The setters store any array the caller hands over, and Copy takes on the source's lengths, so one array can be shorter than another. If ClearPhase relied only on the runtime's index check, ClearPhase(10) on an object whose Max3 had been set to a double[8] would zero max2[10] and then throw at max3[10]. Phase 10 would be left half cleared. That is worse than either outcome on its own.

So every operation first checks each phase it will touch against the shortest of the twenty-one arrays. A private ShortestLength takes Math.Min over all the lengths. A private CheckPhase throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the phase is negative or not below that length. Only after the checks pass does anything get written. For CopyPhase the source phase is checked against the source object and the destination phase against this object, because the two objects can have different lengths. A null array still produces a NullReferenceException from .Length, as clear does today. I am not adding a separate null guard for src either, to match Copy, which also dereferences src directly.

CopyPhase reads through the source's public properties, as Copy does, and writes into this object's fields. The elements are doubles and bools, so the copy is by value, and later edits to the source phase do not reach the destination. The source may be this object itself. Copying phase 2 onto phase 6 of the same object is the common case. Because each entry is read before it is written, even copying a phase onto itself is harmless.

SwapPhases uses a small generic private Swap<T> over one array and two indices, called once per setting. Swapping a phase with itself is a no-op. Both phases are checked before the first swap, so a bad second index cannot leave some settings swapped and others not.

IsPhaseDefault compares each double with 0, each bool except noMinYel with false, and noMinYel with NoMinYelDefault. Negative zero compares equal to 0 and so counts as default. NaN does not. That is acceptable because NaN is never a default value.

Here are concrete values. Take a fresh object and set Max2[2] to 45 and NoMinYel[2] to false. Today the only ways to reset phase 2 are clear(), which also wipes phases 0 through 15, or hand-written assignments. With the new operations, ClearPhase(2) leaves Max2[2] at 0 and NoMinYel[2] at true, and every other phase keeps its values. IsPhaseDefault(2) then returns true. Before the reset it returns false because of both entries. For the second example, take the same object before the reset and call CopyPhase(this, 2, 6). Max2[6] becomes 45 and NoMinYel[6] becomes false, and phase 2 is untouched. SwapPhases(2, 6) afterwards changes nothing visible, because both phases now hold the same values.

The comments need mending. The class summary says the arrays hold 16 entries; it now refers to PhaseCount and names the per-phase operations. The constructor comment keeps its meaning but points at NoMinYelDefault. The clear comment says the loop "restores true"; it now says it restores NoMinYelDefault, which is still true. The setter comment about shared arrays stays correct: writes from the per-phase operations show through to a caller who still holds the array, exactly as clear's do.

Callers see no difference in existing behaviour. The constructor allocates the same sizes with the same defaults. Copy, clear, readFromFile, writeToFile and every property behave as before. The stored format is untouched, because the Reader and Writer go through the unchanged properties. The only visible additions are the public constant and the four new methods.

Tests should pin down several things. ClearPhase resets exactly one phase, including noMinYel back to true, and leaves the neighbouring phases alone. CopyPhase works both within one object and between two objects, and copies all twenty-one settings. SwapPhases round-trips: swapping twice restores the original. IsPhaseDefault is true on a fresh object and false after changing any single setting of that phase. On a bad index, a test should set Max3 to a double[8], call ClearPhase(10), and confirm it throws ArgumentOutOfRangeException while Max2[10] keeps its earlier value. Calling CopyPhase with a negative destination should likewise change nothing.

@@ -5,12 +5,24 @@
 namespace RenreTor
 {
     /// <summary>
-    /// Holds twenty-one settings, each an array of 16 entries sized by the constructor. Copy and
-    /// clear treat them alike, entry by entry.
+    /// Holds twenty-one settings, each an array of PhaseCount entries sized by the constructor.
+    /// Copy and clear treat them alike, entry by entry. CopyPhase, SwapPhases, ClearPhase and
+    /// IsPhaseDefault work on one phase across all twenty-one settings at once.
     /// </summary>
     public class VarsAdvanced : Vars
     {
         #region Properties
+
+        /// <summary>
+        /// Number of phases held in each setting array by a newly constructed object.
+        /// </summary>
+        public const int PhaseCount = 16;
+
+        /// <summary>
+        /// Value every NoMinYel entry takes on construction and after clear. Every other
+        /// setting defaults to false or 0.
+        /// </summary>
+        private const bool NoMinYelDefault = true;
 
         private double[] max2;
         private double[] max3;
@@ -39,31 +51,31 @@
         /// </summary>
         public VarsAdvanced()
         {
-            max2 = new double[16];
-            max3 = new double[16];
-            maxExt = new double[16];
-            walkEx = new bool[16];
-            init = new double[16];
-            maxInit = new double[16];
-            minGap = new double[16];
-            redAfter = new double[16];
-            ttReduce = new double[16];
-            delaywalk = new double[16];
-            walkrest = new bool[16];
-            pedRec = new bool[16];
-            pedScr = new bool[16];
-            yelLock = new bool[16];
-            redLock = new bool[16];
-            revert = new double[16];
-            noTerm = new bool[16];
-            condSer = new bool[16];
-            csMinGreen = new double[16];
-            noMinYel = new bool[16];
-            // noMinYel is the only array whose entries start as true. Every other entry starts at
-            // false or 0.
+            max2 = new double[PhaseCount];
+            max3 = new double[PhaseCount];
+            maxExt = new double[PhaseCount];
+            walkEx = new bool[PhaseCount];
+            init = new double[PhaseCount];
+            maxInit = new double[PhaseCount];
+            minGap = new double[PhaseCount];
+            redAfter = new double[PhaseCount];
+            ttReduce = new double[PhaseCount];
+            delaywalk = new double[PhaseCount];
+            walkrest = new bool[PhaseCount];
+            pedRec = new bool[PhaseCount];
+            pedScr = new bool[PhaseCount];
+            yelLock = new bool[PhaseCount];
+            redLock = new bool[PhaseCount];
+            revert = new double[PhaseCount];
+            noTerm = new bool[PhaseCount];
+            condSer = new bool[PhaseCount];
+            csMinGreen = new double[PhaseCount];
+            noMinYel = new bool[PhaseCount];
+            // noMinYel is the only array whose entries start as true (NoMinYelDefault). Every
+            // other entry starts at false or 0.
             for (int i = 0; i < noMinYel.Length; i++)
-                noMinYel[i] = true;
-            cna = new bool[16];
+                noMinYel[i] = NoMinYelDefault;
+            cna = new bool[PhaseCount];
         }
 
         /// <summary>
@@ -95,6 +107,38 @@
             noMinYel = (bool[])src.NoMinYel.Clone();
             cna = (bool[])src.CNA.Clone();
         }
+
+        /// <summary>
+        /// Copies every setting of srcPhase in src onto dstPhase of this object. src may be this
+        /// object. Both phases are checked before anything is written, srcPhase against src's
+        /// arrays and dstPhase against this object's arrays.
+        /// </summary>
+        public void CopyPhase(VarsAdvanced src, int srcPhase, int dstPhase)
+        {
+            src.CheckPhase(srcPhase, "srcPhase");
+            CheckPhase(dstPhase, "dstPhase");
+            max2[dstPhase] = src.Max2[srcPhase];
+            max3[dstPhase] = src.Max3[srcPhase];
+            maxExt[dstPhase] = src.MaxExt[srcPhase];
+            walkEx[dstPhase] = src.WalkExpand[srcPhase];
+            init[dstPhase] = src.AddedInitial[srcPhase];
+            maxInit[dstPhase] = src.MaxInitial[srcPhase];
+            minGap[dstPhase] = src.MinGap[srcPhase];
+            redAfter[dstPhase] = src.ReduceAfter[srcPhase];
+            ttReduce[dstPhase] = src.TTReduce[srcPhase];
+            delaywalk[dstPhase] = src.DelayWalk[srcPhase];
+            walkrest[dstPhase] = src.WalkRest[srcPhase];
+            pedRec[dstPhase] = src.PedRecycle[srcPhase];
+            pedScr[dstPhase] = src.PedScramble[srcPhase];
+            yelLock[dstPhase] = src.YelLock[srcPhase];
+            redLock[dstPhase] = src.RedLock[srcPhase];
+            revert[dstPhase] = src.RedRevert[srcPhase];
+            noTerm[dstPhase] = src.NoTermCall[srcPhase];
+            condSer[dstPhase] = src.CondService[srcPhase];
+            csMinGreen[dstPhase] = src.CSMinGreen[srcPhase];
+            noMinYel[dstPhase] = src.NoMinYel[srcPhase];
+            cna[dstPhase] = src.CNA[srcPhase];
+        }
         /// <summary>
         /// Gets/Sets the Max II value.
         /// </summary>
@@ -284,6 +328,113 @@
         {
             get { return cna; }
             set { cna = value; }
+        }
+
+        #endregion
+
+        #region Per-phase operations
+
+        /// <summary>
+        /// Returns true when every setting of the given phase holds its construction default:
+        /// 0 or false, except NoMinYel, which defaults to true.
+        /// </summary>
+        public bool IsPhaseDefault(int phase)
+        {
+            CheckPhase(phase, "phase");
+            return max2[phase] == 0
+                && max3[phase] == 0
+                && maxExt[phase] == 0
+                && !walkEx[phase]
+                && init[phase] == 0
+                && maxInit[phase] == 0
+                && minGap[phase] == 0
+                && redAfter[phase] == 0
+                && ttReduce[phase] == 0
+                && delaywalk[phase] == 0
+                && !walkrest[phase]
+                && !pedRec[phase]
+                && !pedScr[phase]
+                && !yelLock[phase]
+                && !redLock[phase]
+                && revert[phase] == 0
+                && !noTerm[phase]
+                && !condSer[phase]
+                && csMinGreen[phase] == 0
+                && noMinYel[phase] == NoMinYelDefault
+                && !cna[phase];
+        }
+
+        /// <summary>
+        /// Exchanges every setting of phase a with the same setting of phase b. Both phases are
+        /// checked before anything is swapped.
+        /// </summary>
+        public void SwapPhases(int a, int b)
+        {
+            CheckPhase(a, "a");
+            CheckPhase(b, "b");
+            Swap(max2, a, b);
+            Swap(max3, a, b);
+            Swap(maxExt, a, b);
+            Swap(walkEx, a, b);
+            Swap(init, a, b);
+            Swap(maxInit, a, b);
+            Swap(minGap, a, b);
+            Swap(redAfter, a, b);
+            Swap(ttReduce, a, b);
+            Swap(delaywalk, a, b);
+            Swap(walkrest, a, b);
+            Swap(pedRec, a, b);
+            Swap(pedScr, a, b);
+            Swap(yelLock, a, b);
+            Swap(redLock, a, b);
+            Swap(revert, a, b);
+            Swap(noTerm, a, b);
+            Swap(condSer, a, b);
+            Swap(csMinGreen, a, b);
+            Swap(noMinYel, a, b);
+            Swap(cna, a, b);
+        }
+
+        // The setters and Copy can leave the arrays with different lengths, so a phase is only
+        // valid when every array has an entry for it. A null array throws, as in clear().
+        private int ShortestLength()
+        {
+            int n = max2.Length;
+            n = Math.Min(n, max3.Length);
+            n = Math.Min(n, maxExt.Length);
+            n = Math.Min(n, walkEx.Length);
+            n = Math.Min(n, init.Length);
+            n = Math.Min(n, maxInit.Length);
+            n = Math.Min(n, minGap.Length);
+            n = Math.Min(n, redAfter.Length);
+            n = Math.Min(n, ttReduce.Length);
+            n = Math.Min(n, delaywalk.Length);
+            n = Math.Min(n, walkrest.Length);
+            n = Math.Min(n, pedRec.Length);
+            n = Math.Min(n, pedScr.Length);
+            n = Math.Min(n, yelLock.Length);
+            n = Math.Min(n, redLock.Length);
+            n = Math.Min(n, revert.Length);
+            n = Math.Min(n, noTerm.Length);
+            n = Math.Min(n, condSer.Length);
+            n = Math.Min(n, csMinGreen.Length);
+            n = Math.Min(n, noMinYel.Length);
+            n = Math.Min(n, cna.Length);
+            return n;
+        }
+
+        private void CheckPhase(int phase, string name)
+        {
+            if (phase < 0 || phase >= ShortestLength())
+                throw new ArgumentOutOfRangeException(name, phase,
+                    "Phase must be at least 0 and less than the length of every setting array.");
+        }
+
+        private static void Swap<T>(T[] values, int a, int b)
+        {
+            T temp = values[a];
+            values[a] = values[b];
+            values[b] = temp;
         }
 
         #endregion
@@ -327,11 +478,41 @@
             Array.Clear(condSer, 0, condSer.Length);
             Array.Clear(csMinGreen, 0, csMinGreen.Length);
             Array.Clear(noMinYel, 0, noMinYel.Length);
-            // Array.Clear just set noMinYel to false, so this loop restores true. Without it a
-            // cleared object would differ from a newly constructed one.
+            // Array.Clear just set noMinYel to false, so this loop restores NoMinYelDefault.
+            // Without it a cleared object would differ from a newly constructed one.
             for (int i = 0; i < noMinYel.Length; i++)
-                noMinYel[i] = true;
+                noMinYel[i] = NoMinYelDefault;
             Array.Clear(cna, 0, cna.Length);
+        }
+
+        /// <summary>
+        /// Resets every setting of one phase to its construction default, leaving other phases
+        /// untouched. The phase is checked before anything is written.
+        /// </summary>
+        public void ClearPhase(int phase)
+        {
+            CheckPhase(phase, "phase");
+            max2[phase] = 0;
+            max3[phase] = 0;
+            maxExt[phase] = 0;
+            walkEx[phase] = false;
+            init[phase] = 0;
+            maxInit[phase] = 0;
+            minGap[phase] = 0;
+            redAfter[phase] = 0;
+            ttReduce[phase] = 0;
+            delaywalk[phase] = 0;
+            walkrest[phase] = false;
+            pedRec[phase] = false;
+            pedScr[phase] = false;
+            yelLock[phase] = false;
+            redLock[phase] = false;
+            revert[phase] = 0;
+            noTerm[phase] = false;
+            condSer[phase] = false;
+            csMinGreen[phase] = 0;
+            noMinYel[phase] = NoMinYelDefault;
+            cna[phase] = false;
         }
     }
 }
